A screen or summary that only wants to know whether a massage has any body area picked must run the validation, which also changes the session's recorded errors. Callers need a way to ask that question without touching the errors. Validation results must stay the same.

The rule that a massage needs at least one body area exists only as a negated condition over seven flags inside ValidateMassageTypeSelected. That method does answer the question through its bool result, but it also writes: with nothing picked it calls AddError under the key "MassageType", and with an area picked it removes that error. Code that merely wants to enable a button or choose a summary text would put an error on a session the user has only just opened, or it would have to repeat the seven-flag test itself and keep it in step.

I add a public HasMassageTypeSelected that only reads the flags, and I let the validation branch on its negation. The rule then lives in one place, and an eighth area would need adding to one expression. Changing ValidateMassageTypeSelected so that it stops recording errors is not an option, because ValidateEntity ignores its result and relies on the recorded error. I make the new member a method and not a property because the flag setters probably notify only under their own names. A bindable property would then look live and go stale, and keeping it fresh would mean touching every flag setter for a need that is only a query.

Take a session with all seven flags false. Today the condition is true, the error is added and false comes back. With the new lines HasMassageTypeSelected gives false, its negation is true, and the same branch runs. With only IsMassageTypeFeet true, the present condition is false and the error is removed. The new method gives true, so the branch is skipped in the same way. What is new is that asking the question alone leaves the errors as they are in both cases.

The new member carries no DataMember attribute, so the serialized form should not change. A test should set each flag alone and expect true, expect false with none set, and check that calling the method on an empty session adds no "MassageType" error. It should also confirm that ValidateMassageTypeSelected still returns false and adds the error for that empty session.

@@ -166,6 +166,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one body-area flag is set, without adding or removing any
+        /// validation error. This is a method and not a property because the flag setters notify
+        /// only for themselves, so a binding to it would go stale.
+        /// </summary>
+        public bool HasMassageTypeSelected()
+        {
+            return IsMassageTypeFullBody ||
+                IsMassageTypeLegs ||
+                IsMassageTypeArms ||
+                IsMassageTypeTummy ||
+                IsMassageTypeBack ||
+                IsMassageTypeFeet ||
+                IsMassageTypeHands;
+        }
+
         public override void ValidateEntity()
         {
             // The body-area check runs before the inherited validation. Its bool result is ignored
@@ -181,8 +197,7 @@
             // returned. If, for example, only IsMassageTypeFeet is true, the same error is removed
             // and true is returned, so running validation again clears the error once an area is
             // picked.
-            if (!IsMassageTypeFullBody && !IsMassageTypeLegs && !IsMassageTypeArms && !IsMassageTypeTummy &&
-                !IsMassageTypeBack && !IsMassageTypeFeet && !IsMassageTypeHands)
+            if (!HasMassageTypeSelected())
             {
                 AddError("MassageType", Locale_Validation_BabyCare.Massage_MassageTypeRequired);
                 return false;
